Storing an entered nutrient reference value works for one entry per call, so giving several entries the same number means one call per entry. Callers should be able to name several entries in one call, separated by semicolons. Each entry gets the number converted from its own display unit. If any entry is unknown, nothing should be stored. Calls naming a single entry must behave as before.

Today `Execute` takes `args.String` as exactly one DomainKey, looks up one `NutrientReferenceValue`, converts `args.Double` to the base unit through that nutrient's `NutrientDisplayFormatter.AbsoluteUnitId`, and assigns the result. A caller who wants the same number on five entries has to make five calls, and if the fourth key is wrong, the first three values are already changed. The need is an all-or-nothing way to apply one entered number to a group of entries.

The argument already offers a string and a double, so the least disruptive route is to let the string hold several keys joined by a semicolon. A separate shared function would need a new declaration elsewhere, and a different argument type would touch the way existing callers pass their data. The edit view model for the reference table refers to this function by name, so the name and the argument shape stay as they are. I do not know whether a DomainKey can itself contain a semicolon, so the complete text is looked up first and is only split when that finds nothing. This relies on `GetByDomainKey` returning null for a text it does not recognise, which the existing null check strongly suggests but which still deserves a quick confirmation for joined keys.

The conversion has to happen inside the loop, not once up front, because the unit belongs to each nutrient's display formatter. Suppose the base unit is grams, entry A1 displays in grams and entry B2 in milligrams. With "A1;B2" and 5, the present lines search for one entry called "A1;B2", presumably find none, and stop with "No valid nutrientId provided". Under the new lines A1 gets 5 and B2 gets 0.005. With "A1" and 5, both versions find the entry on the first lookup and store 5.

The key check moves from one entry to the whole set and still comes before any assignment, so "A1;X9" with an unknown X9 stops with the same message and leaves A1 alone. An empty set needs explicit care: `All` is true for an empty array, so a text of only semicolons would otherwise pass and report success while doing nothing. Requiring a positive length closes that. A null string goes to the first lookup as it does now, and if that yields null it becomes an empty set and meets the same message. Empty pieces are dropped, so a trailing semicolon is harmless, and a key named twice simply receives the same value twice. Spaces around keys are not trimmed, since I would rather match keys exactly than guess.

Tests should pin down the single key, two keys with different display units, one known key next to an unknown one with the known entry's value unchanged afterwards, a text consisting only of separators, and a key that contains a semicolon itself. The class summary speaks of one reference entry, so it has to describe the wider contract too.

@@ -5,13 +5,16 @@
 using Bestmix.Domain.Blobs;
 
 using Bestmix.Domain.DomainObjects;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bestmix.Business.SharedFunctionExecutors.NutrientReferenceTable
 {
     /// <summary>
-    /// Stores a value entered in display units as a base-unit value on one reference entry, found
-    /// by DomainKey.
+    /// Stores a value entered in display units as a base-unit value on one or more reference
+    /// entries, found by DomainKey. Several DomainKeys are separated by semicolons; if one of them
+    /// is not found, no entry is changed.
     /// </summary>
     [ExecutesSharedFunction(nameof(SetBaseValueOfNutrientReferenceValues))]
     public class SetBaseValueOfNutrientReferenceValues : BestmixSharedFunctionExecutor<Bestmix.Domain.DomainObjects.NutrientReferenceTable>
@@ -26,19 +29,29 @@
         /// <returns>FunctionResult indicating if execution went ok</returns>
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
-            // args carries the DomainKey as String and the entered number as Double.
-            var domainKey = args.String;
+            // args carries one or more DomainKeys as String and the entered number as Double.
+            var domainKeys = args.String;
             var visualValue = args.Double;
 
-            NutrientReferenceValue nutrientToUpdate = Entity.NutrientReferenceValues.GetByDomainKey(domainKey);
+            // The whole text is tried first, so a DomainKey that contains a semicolon is still found.
+            NutrientReferenceValue singleMatch = Entity.NutrientReferenceValues.GetByDomainKey(domainKeys);
+            NutrientReferenceValue[] nutrientsToUpdate = singleMatch != null
+                ? new[] { singleMatch }
+                : (domainKeys ?? string.Empty)
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(key => Entity.NutrientReferenceValues.GetByDomainKey(key))
+                    .ToArray();
             UnitConverter unitConverter = await UnitConverterFactory.BuildUnitConverter(BusinessServices);
 
-            // A DomainKey that is not found stops execution here, before it is dereferenced below.
-            RequireCondition(nutrientToUpdate != null, "No valid nutrientId provided");
+            // Any DomainKey that is not found stops execution here, before a value is changed below.
+            RequireCondition(nutrientsToUpdate.Length > 0 && nutrientsToUpdate.All(nutrient => nutrient != null), "No valid nutrientId provided");
 
-            // The conversion uses the nutrient display formatter's absolute unit, not a unit
+            // The conversion uses each nutrient display formatter's absolute unit, not a unit
             // stored on the value itself.
-            nutrientToUpdate.Value = unitConverter.ConvertValueFromUnitToBase(visualValue, nutrientToUpdate.NutrientDisplayFormatter.AbsoluteUnitId);
+            foreach (NutrientReferenceValue nutrientToUpdate in nutrientsToUpdate)
+            {
+                nutrientToUpdate.Value = unitConverter.ConvertValueFromUnitToBase(visualValue, nutrientToUpdate.NutrientDisplayFormatter.AbsoluteUnitId);
+            }
             return FunctionResponse.Ok();
         }
     }
